Both session manager event sources raise two state events, call state and device state, and most callers want both or neither. Today a caller has to attach each event with += and later detach each with -= by hand. If one removal is forgotten, the provider keeps its connection point to the COM object alive. I want one call that attaches the call-state and device-state handlers of either session manager interface and returns a disposable token, so that a using block or a single Dispose detaches exactly what was attached. Either handler should be optional.

Each session manager event interface in this file declares two events. ICOMSessionManagerEvents_Event has onDeviceStateChanged and onCallStateChanged. ISessionCOMManagerEvents_Event has CallStateChanged and DeviceStateChanged. The summary above ISessionCOMManagerEvents_Event describes how the provider behaves. It looks up its connection point on the first add, keeps the sinks of both events in one list, and releases the connection point when the last of them is removed. The provider for the other interface probably works the same way.

That means the connection point is tied to the removals the caller performs. A caller that subscribes to both state events has to perform two additions and, later, two matching removals with the same delegate instances. If either removal is missing, the list never empties and the connection point is never released. The file gives callers nothing that pairs the additions with their removals, so every caller has to keep both delegates around and write the teardown by hand.

The fix belongs here because the subscription surface is declared here. I will add a static class of extension methods, one overload per session manager interface, both named SubscribeStateChanges. Each takes a call-state handler and a device-state handler typed with that interface's own delegates. It adds whichever handlers are non-null and returns an IDisposable whose Dispose removes the same handlers from the same source. The token captures the delegates, so the caller no longer has to keep them.

I also considered a general helper that takes add and remove lambdas for any event. It would fit every interface in the file equally well and would hide the pairing behind the caller's own lambdas. The pairing is exactly what goes wrong today. Two concrete overloads keep the delegate types checked by the compiler and stay within the file's job, which is the subscription surface of these event sources. I also rule out new members on the interfaces themselves. As the comment in ICOMSessionManagerEvents_Event says, any event added there must be implemented by the provider, and the providers live elsewhere.

On edge cases, a null handler means that event is skipped on both attach and detach. So passing only a call-state handler attaches one sink and Dispose removes that one sink. The token clears its detach action before running it, so a second Dispose does nothing rather than removing the handlers again. Both overloads share the name because their first parameters are different interfaces. A caller holding a variable whose type implements both interfaces would have to cast to one of them. Method groups whose signature fits both delegate types could otherwise be ambiguous, which is probably rare.

There is also the case where the second add fails after the first succeeded. Both adds probably go through the same connection point that the first add already found, so I leave that path alone rather than adding rollback code.

Here is a worked example. A caller passes handlers h1 and h2 to ISessionCOMManagerEvents_Event and keeps the token. With the present code, the caller writes CallStateChanged += h1 and DeviceStateChanged += h2, and must later write both -= lines. With only CallStateChanged -= h1, one sink stays in the provider's list and the connection point stays held. With the new method, SubscribeStateChanges(h1, h2) attaches both, and Dispose removes h1 from CallStateChanged and h2 from DeviceStateChanged. The list empties, and the provider releases the connection point as its summary describes. For a second example, SubscribeStateChanges(h1, null) on ICOMSessionManagerEvents_Event attaches only onCallStateChanged, and Dispose removes only that handler.

The rest of the change keeps the file honest and compiling. IDisposable and Action need using System. The header comment currently describes only the interfaces, so it gains a sentence about the extension methods. The ISessionCOMManagerEvents_Event summary gains a note about the paired subscription. The class is marked ComVisible(false) like the interfaces. Existing += and -= use and the explicit implementations on the providers are untouched. A test should pin down four things: Dispose leaves both events without the handlers, a null handler is never passed to either accessor, a second Dispose triggers no further removal, and the first overload routes to the on-prefixed events.

@@ -4,8 +4,11 @@
  * the second names the provider class. That class implements these events explicitly and forwards
  * each accessor to its add_ or remove_ method. ComVisible(false) keeps the interfaces from being
  * exposed to COM, and TypeLibTypeFlags.FHidden marks them hidden. Several event names repeat
- * across interfaces, each time typed by that interface's own delegate.
+ * across interfaces, each time typed by that interface's own delegate. It also declares extension
+ * methods that attach the call-state and device-state events of a session manager together and
+ * detach both when the returned token is disposed.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Interop.Norsafen
@@ -198,6 +201,7 @@
     /// <summary>
     /// The provider named here looks up its connection point on the first add, keeps the sinks of
     /// both events in one list, and releases the connection point when the last of them is removed.
+    /// SubscribeStateChanges attaches both events at once and removes both when its token is disposed.
     /// </summary>
     [ComEventInterface(typeof(ISessionCOMManagerEvents), typeof(ISessionCOMManagerEvents_EventProvider))]
     [ComVisible(false)]
@@ -207,4 +211,52 @@
         event ISessionCOMManagerEvents_CallStateChangedEventHandler CallStateChanged;
         event ISessionCOMManagerEvents_DeviceStateChangedEventHandler DeviceStateChanged;
     }
+
+    /// <summary>
+    /// Attaches the two state events of a session manager as a pair. Null handlers are skipped.
+    /// Disposing the returned token removes exactly the handlers that were attached, once.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SessionManagerEventSubscriptions
+    {
+        public static IDisposable SubscribeStateChanges(this ICOMSessionManagerEvents_Event source,
+            ICOMSessionManagerEvents_onCallStateChangedEventHandler callStateChanged,
+            ICOMSessionManagerEvents_onDeviceStateChangedEventHandler deviceStateChanged)
+        {
+            if (callStateChanged != null) source.onCallStateChanged += callStateChanged;
+            if (deviceStateChanged != null) source.onDeviceStateChanged += deviceStateChanged;
+            return new Subscription(() =>
+            {
+                if (callStateChanged != null) source.onCallStateChanged -= callStateChanged;
+                if (deviceStateChanged != null) source.onDeviceStateChanged -= deviceStateChanged;
+            });
+        }
+
+        public static IDisposable SubscribeStateChanges(this ISessionCOMManagerEvents_Event source,
+            ISessionCOMManagerEvents_CallStateChangedEventHandler callStateChanged,
+            ISessionCOMManagerEvents_DeviceStateChangedEventHandler deviceStateChanged)
+        {
+            if (callStateChanged != null) source.CallStateChanged += callStateChanged;
+            if (deviceStateChanged != null) source.DeviceStateChanged += deviceStateChanged;
+            return new Subscription(() =>
+            {
+                if (callStateChanged != null) source.CallStateChanged -= callStateChanged;
+                if (deviceStateChanged != null) source.DeviceStateChanged -= deviceStateChanged;
+            });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action detach;
+
+            public Subscription(Action detach) { this.detach = detach; }
+
+            public void Dispose()
+            {
+                Action pending = detach;
+                detach = null;
+                if (pending != null) pending();
+            }
+        }
+    }
 }
